Saving a project leaves unused node rows behind. When a circuit, connection or segment is flagged deleted but its nodes are not, the save never removes those nodes, even if nothing else in the project uses them. Nodes belonging to any connection after a circuit's first are ignored altogether, even when the whole project is deleted.

After a save that stores the project's children, nodes whose every use has been deleted should go too, while a node still used by a remaining segment stays. Every connection should count. Nodes flagged deleted themselves must still be removed, and existing callers must keep working unchanged.

The cleanup at the end of a save is called RemoveOrphanedSegmentNodes, but it never works out whether a node is orphaned. It flattens the nodes it can reach and deletes those where n.IsDeleted holds, or all of them when isProjectDeleted is true. Whether the segment, connection or circuit above the node is going away plays no part. Unless the project is deleted, a node only disappears if something earlier has flagged the node itself.

The second gap is in how the nodes are gathered. For each circuit the query takes c?.Connections?.FirstOrDefault() and looks only at that connection's segments. A second connection contributes nothing, so its flagged nodes are skipped, and a deleted project leaves them behind too, although the comment at the call speaks of every collected node being deleted.

An example makes the first gap concrete. Take a circuit whose first connection has segment A with nodes 1 and 2 and segment B with nodes 2 and 3. Segment B is flagged deleted and no node is flagged. At present list.Any(n => n.IsDeleted || isProjectDeleted) is false, so no delete is issued and node 3 stays although nothing uses it. What I want is that 3 goes and 2 stays, because A still needs it.

For the second gap, give the same circuit another connection whose segment holds nodes 8 and 9, and delete the project. The present query yields 1, 2, 2, 3, so 1, 2 and 3 are deleted and 8 and 9 remain. With every connection walked, the deleted set becomes 1, 2, 3, 8 and 9.

The tempting small fix is to treat a node as deleted whenever the segment it came from is deleted. That is wrong for shared nodes: in the first example it would delete node 2 under segment A. The decision has to be made per NodeID over all uses, so I need each use recorded together with whether its owner is going away. A small private NodeReference pairing the node with IsOwnerDeleted carries exactly that, and the flag is inherited downwards: a deleted circuit marks everything below it, a deleted connection marks its segments, and a segment can also be marked on its own.

With those records the rule reads plainly. An ID is deleted when the project is deleted, when a copy of the node is flagged, or when every reference under that ID has a deleted owner. The first two are today's conditions and I keep them as they are, including the case where a flagged copy wins over an unflagged one. The third is the new part, and walking all connections matters for it as well, since a live use in a second connection has to be able to protect a node.

Timing needs care. In Save the children are stored only by the overload called from the dirty branch. If the project is deleted, new or clean, that overload does not run, yet the cleanup is called regardless. For a clean project holding a circuit flagged deleted, the circuit's rows would still be in the database, and deleting its nodes would probably break a foreign key or damage stored data. So the new rule must apply only once the children have gone through their save commands.

I record that in a private field, _childrenSaved, set at the end of the overload after the last collection and reset at the start of each Save so that reusing a command does not carry an old answer forward. An extra parameter on RemoveOrphanedSegmentNodes would be more explicit, but the method is public and virtual, and a changed signature would break any override. Checking IsDirty in the cleanup is not reliable either: Save already resets IsSelfDirty before it reaches the children, and IsDirty may well be derived from it.

Reading the owners' flags needs a type they share. Save already works through IEntityState, which has IsDeleted, and the circuits, connections and segments probably implement it, since their save commands have to make the same choice. I test with an as cast in one helper, so an object without that state simply counts as not deleted, which is the safe direction. I name no DTO type besides Node, which the present query already names.

The cleanup reads flags after the children are saved, as it already does for nodes. That assumes the child commands leave IsDeleted set on what they delete, which I think holds but should be checked. It also assumes that saving a circuit really removes the deleted connections and segments beneath it. If it skipped one, its row would still point at a node we now try to delete, so that is worth confirming against SaveCircuitCommand.

I want to leave the order of deletes alone where today's rule already applies. The present code filters first and then takes distinct IDs, so an ID appears at its first qualifying use. I keep that shape, filtering the references and then applying Distinct, with a lookup by NodeID supplying both the uses and the first node to hand to DeleteNodeCommand. A plain grouping would be shorter, but could move an ID forward to an earlier, unflagged copy.

Missing collections keep contributing nothing. A null project or null Circuits now yields an empty list instead of a null one, so the cleanup loops over no IDs and the separate null test is no longer needed. The same goes for a null circuit, connection, segment or node list, which is passed over on the way down.

Callers are not affected in how they call this. The unit of work builds the command from a project and calls Save with a connection and a transaction, and both of those keep their form. What it will notice is more node deletes within that transaction, for orphaned nodes and for later connections. The comments at the top and at the call need to say so, otherwise they would still describe the flag-only rule.

A test should pin down the first example with its exact outcome, node 3 deleted and node 2 kept, and then the variant where segment A is deleted as well, so that 1, 2 and 3 all go. It should cover a shared node whose only live use is in a second connection, a deleted project with two connections, and a clean project with a circuit flagged deleted, where no unflagged node may be touched. A flagged node under a live segment should still be deleted, which guards the existing rule.

@@ -2,10 +2,12 @@
  * Saves a project and the objects it owns in one pass over the same connection and transaction.
  * The project row is deleted, inserted or updated by its entity-state flags, and when it is dirty
  * each child collection is handed to that child's own save command, which decides per item. After
- * that, segment nodes reached through the project's circuits are deleted when flagged deleted, or
- * all of them when the project itself is deleted. Construction clears the shared SQL builder and
+ * that, segment nodes reached through any connection of the project's circuits are deleted when
+ * flagged deleted, when the children were saved and every segment using the node is gone, or all
+ * of them when the project itself is deleted. Construction clears the shared SQL builder and
  * added-node record, so GetScript reflects what was gathered after that point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Galvinia.CompuTrace.Repository.DataModel.Commands;
@@ -60,6 +62,20 @@
         private Galvinia.CompuTrace.Data.DTO.Interface.IProject _instance { get { return (Galvinia.CompuTrace.Data.DTO.Interface.IProject)_source; } }
         private IEntityState _instanceState { get { return (IEntityState)_source; } }
 
+        /// <summary>
+        /// True once the child collections have been handed to their own save commands.
+        /// </summary>
+        private bool _childrenSaved;
+
+        /// <summary>
+        /// One use of a node by a segment, and whether that segment or anything above it is deleted.
+        /// </summary>
+        private class NodeReference
+        {
+            public Node Node { get; set; }
+            public bool IsOwnerDeleted { get; set; }
+        }
+
         #endregion
 
         #region Methods
@@ -70,6 +86,7 @@
         public override void Save(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
             var state = _instanceState;
+            _childrenSaved = false; // set again only if this save reaches the children
             // Deleted is tested first, so a deleted project is never inserted or updated.
             if (state.IsDeleted)
             {
@@ -96,7 +113,8 @@
             }
 
             // Runs after every branch, and for a deleted project it passes true so every collected
-            // node is deleted.
+            // node is deleted. Nodes orphaned by deleted owners are removed only if the children
+            // were saved above; otherwise the owners' rows may still be stored.
             RemoveOrphanedSegmentNodes(connection, dbTransaction, state.IsDeleted);
         }
 
@@ -133,37 +151,79 @@
             // Each child command makes its own deleted/new/dirty choice, so clean children cause
             // no database call.
             _instance?.SelectableCatalogParts?.ForEach(i => { new SaveSelectableCatalogPartCommand(i).Save(connection, dbTransaction); });
-        }
-
-        /// <summary>
-        /// Collects nodes from each circuit's first connection's segments and deletes them by
-        /// NodeID when they are flagged deleted or when isProjectDeleted is true.
+
+            // From here on, nodes used only by deleted circuits, connections or segments can go.
+            _childrenSaved = true;
+        }
+
+        /// <summary>
+        /// Collects the nodes used by the segments of every connection and deletes them by NodeID
+        /// when they are flagged deleted, when isProjectDeleted is true, or when the children have
+        /// been saved and every segment using the node is deleted, itself or through its owners.
         /// </summary>
         public virtual void RemoveOrphanedSegmentNodes(
             SqlConnection connection, SqlTransaction dbTransaction, bool isProjectDeleted = false)
         {
-            // Null circuits, connections, segments or node lists contribute no nodes; list is null
-            // only when the project or its Circuits is null.
-            var list =
-                this._instance?
-                    .Circuits?
-                    .SelectMany(c => c?.Connections?.FirstOrDefault()?.Segments?.SelectMany(sg => sg?.Nodes ?? Enumerable.Empty<Node>()) ?? Enumerable.Empty<Node>());
-            if (list != null && list.Any(n => n.IsDeleted || isProjectDeleted))
-            {
-                // Distinct removes repeats, so a node shared by several segments is deleted once;
-                // for nodes with IDs 5, 5 and 7 where a 5 is flagged deleted, this yields just 5.
-                var nodeIDs = list.Where(n => n.IsDeleted || isProjectDeleted).Select(n => n.NodeID).Distinct();
-                // Groups nodes by ID so each deleted ID can be mapped back to one Node object for
-                // the delete command.
-                var lkpNodes = list.ToLookup(l => l.NodeID);
-
-                nodeIDs.ToList().ForEach(i =>
+            var references = CollectNodeReferences();
+            // Groups the uses by ID, so a node shared with a remaining segment is recognised and
+            // each deleted ID can be mapped back to one Node object for the delete command.
+            var lkpReferences = references.ToLookup(r => r.Node.NodeID);
+
+            // Distinct removes repeats, so a node shared by several segments is deleted once.
+            var nodeIDs = references
+                .Where(r => isProjectDeleted
+                    || r.Node.IsDeleted
+                    || (_childrenSaved && lkpReferences[r.Node.NodeID].All(u => u.IsOwnerDeleted)))
+                .Select(r => r.Node.NodeID)
+                .Distinct();
+
+            nodeIDs.ToList().ForEach(i =>
+            {
+                // Uses the first node with that ID, even if a different copy carries the
+                // deleted flag.
+                new DeleteNodeCommand(lkpReferences[i].First().Node).Delete(connection, dbTransaction);
+            });
+        }
+
+        /// <summary>
+        /// Lists every use of a node in the project. A deleted circuit or connection marks all the
+        /// segments below it as deleted; null objects and collections contribute nothing.
+        /// </summary>
+        private List<NodeReference> CollectNodeReferences()
+        {
+            var references = new List<NodeReference>();
+
+            _instance?.Circuits?.ForEach(circuit =>
+            {
+                if (circuit?.Connections == null) return;
+                var circuitDeleted = IsFlaggedDeleted(circuit);
+
+                foreach (var circuitConnection in circuit.Connections)
                 {
-                    // Uses the first node with that ID, even if a different copy carries the
-                    // deleted flag.
-                    new DeleteNodeCommand(lkpNodes[i].FirstOrDefault()).Delete(connection, dbTransaction);
-                });
-            }
+                    if (circuitConnection?.Segments == null) continue;
+                    var connectionDeleted = circuitDeleted || IsFlaggedDeleted(circuitConnection);
+
+                    foreach (var segment in circuitConnection.Segments)
+                    {
+                        if (segment?.Nodes == null) continue;
+                        var segmentDeleted = connectionDeleted || IsFlaggedDeleted(segment);
+
+                        references.AddRange(segment.Nodes.Select(
+                            n => new NodeReference { Node = n, IsOwnerDeleted = segmentDeleted }));
+                    }
+                }
+            });
+
+            return references;
+        }
+
+        /// <summary>
+        /// Reads the deleted flag; an object without entity state counts as not deleted.
+        /// </summary>
+        private static bool IsFlaggedDeleted(object entity)
+        {
+            var state = entity as IEntityState;
+            return state != null && state.IsDeleted;
         }
 
         #endregion
